When writing a PDF object fails partway, for example because the output stream throws, the writer leaves temporary values behind. An encrypted stream's own dictionary can keep the encrypted byte count as its Length, and the writer still treats the failed object as the one being written. Both should return to their normal values however the write ends, so that a document still in memory describes its data correctly after a failed save. Stream writing should also be divided into clear stages, since it currently mixes several concerns. Successful output and raised exceptions must stay exactly the same.

Writing a stream object changes things that outlive the write. The method takes the dictionary from stream.GetDictionary(), sets Length to the encoded byte count, and then, if the encryptor accepts the data and the size differs, overwrites Length with the encrypted size in that same dictionary. After WriteDictionary returns, it puts the original count back. The dictionary belongs to the document model, so the encrypted count is only a loan for the duration of the write.

The weakness is that the loan is repaid by a plain statement after WriteDictionary. If WriteDictionary throws, that statement never runs. Writing a dictionary pushes bytes towards the output, so a full disk or a closed connection can surface there. The exception goes up to the caller, and the in-memory stream is left with a Length that describes bytes it does not hold.

WriteIndirectObject has the same shape. It sets currentObjectId, writes the header, the value and the closing keyword, and then assigns ColumnIndex.Empty. Any exception in those three steps skips the last assignment, and the writer goes on believing it is inside the failed object. The id is what nested streams and filtered output hand to the encryptor, so a stale one is worse than an empty one: whatever is written next outside an object would be transformed for the wrong object.

Take a stream with 100 encoded bytes whose encrypted form is 112 bytes. Today Length goes to 100, then to 112, then WriteDictionary runs. On success Length returns to 100. If WriteDictionary throws, Length stays at 112 while GetEncodedBytes presumably still yields 100 bytes. With the new code the same failure leaves Length at 100, because the restoring step runs while the exception unwinds. On success both versions write 112 into the file and leave 100 in memory.

I should be fair about how far the damage goes. A later write of the same stream starts by setting Length to the encoded count again, so a retry corrects the entry by itself. The wrong value matters to whatever reads the dictionary between the failed save and the next one. Likewise, the next indirect object overwrites the id. These are narrow windows, but they are real, and nothing in the failure tells a caller that they are open.

The remedy that suits this class is a disposable scope. It already uses small structs for the filter flag and the offset, and its callers hold the filter one in using blocks. I add two more in the same form: LengthScope for the dictionary entry and ObjectScope for the id. Both are private, since no one outside the writer has a reason to open them. Bare try and finally blocks would work too, but they would introduce a second idiom for a job the class already has a pattern for.

Another route would be to write a clone of the dictionary carrying the encrypted length, as the decoded path does with dictionary.Clone(true). Then nothing would need restoring. I decide against it because every encrypted stream whose size changes would pay for a copy, and because a clone may behave differently from the original when it is written, which I would have to check. Changing the entry in place under BeginDeferral is what happens today, so I keep that and only guarantee its end.

The scope needs a clear boundary, and the present method does not offer one. Encryption, the Length change, the decoded variant and the body all sit in one sequence tied together by an encrypted flag. I therefore split it. TryEncryptBody replaces the data and reports whether it did so; DecodeForFlaggedDocument picks the dictionary to write when no encryption took place; WriteStreamBody writes the framed bytes. WriteObject then reads as a choice between two paths, and the flag disappears because the branch itself says which path applies.

In the encrypted path, the scope covers WriteDictionary and nothing more. The original count comes back before the body is written, which is the order today, so a failure in the body finds Length already correct. The encrypted bytes are now prepared before Length changes at all, which means that a failed allocation while copying them cannot leave the entry altered either. Whether the dictionary holds a text value does not depend on the size of an integer entry, so moving that check ahead of the change alters nothing.

Size equality needs care. When the encryptor accepts the data and returns the same number of bytes, say 100 in and 100 out, today's code neither rewrites nor restores Length. LengthScope keeps to that: it compares the two counts once, remembers the answer, and does nothing on either side when they match. The dictionary therefore sees the same number of assignments as now on a successful write.

The decoded path keeps its conditions: the document is flagged, the primary accessor has at least one filter, and it is decodable. The fourth condition, that the stream is not encrypted, is now carried by the else branch. The one difference is that the flag on the document and the primary accessor are no longer consulted for an encrypted stream, which can only matter if those queries have side effects, and they very probably have none. This path works on a clone, so its decoded length never reaches the stream's own dictionary and needs no scope.

For the id, ObjectScope puts back ColumnIndex.Empty rather than whatever was there before. Saving the previous value would look more general, but before the first object the field holds its default, and I cannot assume that this equals Empty. Returning to Empty is the present behaviour and matches the idea that there is no current object between objects. The offset is still taken before anything is written and returned after the scope closes, so the result of WriteIndirectObject is unchanged, including for the caller that passes it straight on from within a filter scope.

No exception is caught or replaced. The using blocks let the original error continue, so callers handle failures as they do now. What they can notice is only the state afterwards: the stream dictionary shows the encoded length, and the writer has no current object. A partly written output is still partly written, and I make no attempt to repair it.

A test should use an output stream that throws after a set number of bytes and an encryptor that turns 100 bytes into 112. With the failure placed inside the dictionary, Length must read 100 afterwards and the same exception must arrive. A second case should fail inside an indirect object, then write a text value outside any object and check that the encryptor receives the empty id. Beyond that, successful writes need comparing byte for byte across four situations: encrypted with a changed size, encrypted with an equal size, decoded in a flagged document, and plain.

@@ -3,7 +3,8 @@
  * cross-reference tables, the trailer and startxref. The object, xref-table and xref-section
  * writers record the byte offset where each part begins. While an indirect object is written, its
  * id stays in currentObjectId so that the optional encryptor can transform data for that object.
- * The id goes back to Empty afterwards. BeginFilterScope and ScopeAtOffset return disposable
+ * The id goes back to Empty afterwards, and the Length entry of an encrypted stream goes back to
+ * its unencrypted count, even when writing fails. BeginFilterScope and ScopeAtOffset return disposable
  * structs that restore the earlier filter flag or offset on Dispose, so they belong in using
  * blocks.
  */
@@ -63,25 +64,39 @@
 		int originalLength = data.GetLength();
 
 		// Length starts as the byte count of the encoded data, before any encryption.
+		SetLengthEntry(dictionary, originalLength);
+
+		if (TryEncryptBody(stream, dictionary, ref data))
+		{
+			// The encrypted size is in the stream's own dictionary only while that dictionary is
+			// being written.
+			using (new LengthScope(dictionary, originalLength, data.GetLength()))
+				WriteDictionary(dictionary);
+		}
+		else
+		{
+			WriteDictionary(DecodeForFlaggedDocument(stream, dictionary, ref data));
+		}
+
+		WriteStreamBody(data);
+	}
+
+	private static void SetLengthEntry(PdfDictionary dictionary, int length)
+	{
 		using (dictionary.BeginDeferral())
-			dictionary[PdfStream.LengthKey.GetName()] = PdfInteger.Create(originalLength);
-
-		bool encrypted = false;
-
+			dictionary[PdfStream.LengthKey.GetName()] = PdfInteger.Create(length);
+	}
+
+	/// <summary>
+	/// Replaces the data with its encrypted form and returns true, or leaves it alone and returns
+	/// false. The dictionary is only inspected here, never changed.
+	/// </summary>
+	private bool TryEncryptBody(PdfStream stream, PdfDictionary dictionary, ref ByteSegment data)
+	{
 		// Encryption is tried only when filtering is on, an encryptor is set and it accepts this
 		// object. The stream itself is passed to it as well.
 		if (!filterDisabled && encryptor != null && encryptor.TryTransform(StreamAccess.Write, currentObjectId, data.Buffer, data.Offset, data.GetLength(), stream, false, out byte[] output, out int outputOffset, out int outputLength))
 		{
-			encrypted = true;
-
-			// If encryption changed the size, for example from 100 to 112 bytes, Length is
-			// rewritten to 112 before the dictionary is written.
-			if (outputLength != originalLength)
-			{
-				using (dictionary.BeginDeferral())
-					dictionary[PdfStream.LengthKey.GetName()] = PdfInteger.Create(outputLength);
-			}
-
 			// When the dictionary holds a text value, the encrypted bytes are copied into an array
 			// of exact size. Otherwise the segment points into the encryptor's output buffer.
 			if (dictionary.ContainsTextValue())
@@ -94,12 +109,21 @@
 			{
 				data = new ByteSegment(outputOffset, outputOffset + outputLength, output);
 			}
-		}
-
-		// In a flagged document, an unencrypted stream whose filters can be decoded is written
-		// decoded. A clone of the dictionary drops Filter and DecodeParms and gets the decoded
-		// length.
-		if (GetDocument().IsFlagged() && stream.GetPrimaryAccessor().Count > 0 && stream.GetPrimaryAccessor().IsDecodable() && !encrypted)
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// In a flagged document, an unencrypted stream whose filters can be decoded is written
+	/// decoded. A clone of the dictionary drops Filter and DecodeParms and gets the decoded
+	/// length. In every other case the dictionary and the data come back unchanged.
+	/// </summary>
+	private PdfDictionary DecodeForFlaggedDocument(PdfStream stream, PdfDictionary dictionary, ref ByteSegment data)
+	{
+		if (GetDocument().IsFlagged() && stream.GetPrimaryAccessor().Count > 0 && stream.GetPrimaryAccessor().IsDecodable())
 		{
 			data = stream.GetDecodedBytes();
 			dictionary = dictionary.Clone(true);
@@ -108,16 +132,11 @@
 			dictionary[PdfStream.LengthKey.GetName()] = PdfInteger.Create(data.GetLength());
 		}
 
-		WriteDictionary(dictionary);
-
-		// After the dictionary is written, Length goes back to the original count, so the
-		// encrypted size does not stay in the stream's dictionary.
-		if (encrypted && data.GetLength() != originalLength)
-		{
-			using (dictionary.BeginDeferral())
-				dictionary[PdfStream.LengthKey.GetName()] = PdfInteger.Create(originalLength);
-		}
-
+		return dictionary;
+	}
+
+	private void WriteStreamBody(ByteSegment data)
+	{
 		// The body is framed by keywords: a line break after the opening keyword, then the raw
 		// bytes, then a new line and the closing keyword.
 		WriteKeyword(StringTable.GetString(-1060723926));
@@ -158,12 +177,14 @@
 		long offset = GetOffset();
 		Track(obj);
 		// The id is set before the value is written so that nested streams and filtered output use
-		// this object's id. It is cleared once the object is done.
-		currentObjectId = obj.GetFlags();
-		WriteObjectHeader(obj.GetFlags());
-		WriteValue(obj);
-		WriteKeywordOnNewLine(StringTable.GetString(-1061121675));
-		currentObjectId = ColumnIndex.Empty;
+		// this object's id. It is cleared once the object is done or has failed.
+		using (new ObjectScope(this, obj.GetFlags()))
+		{
+			WriteObjectHeader(obj.GetFlags());
+			WriteValue(obj);
+			WriteKeywordOnNewLine(StringTable.GetString(-1061121675));
+		}
+
 		return offset;
 	}
 
@@ -287,6 +308,51 @@
 			=> writer.SetOffset(offset);
 	}
 
+	/// <summary>
+	/// Marks an indirect object as the one being written. Dispose always goes back to
+	/// ColumnIndex.Empty, since no object is current between objects.
+	/// </summary>
+	private struct ObjectScope : IDisposable
+	{
+		private readonly PdfDocumentWriter writer;
+
+		public ObjectScope(PdfDocumentWriter writer, ColumnIndex id)
+		{
+			this.writer = writer;
+			writer.currentObjectId = id;
+		}
+
+		public void Dispose()
+			=> writer.currentObjectId = ColumnIndex.Empty;
+	}
+
+	/// <summary>
+	/// Puts the written size into Length, for example 112 for a stream of 100 bytes, and sets the
+	/// original count back on Dispose. When both sizes are equal the dictionary is not touched.
+	/// </summary>
+	private struct LengthScope : IDisposable
+	{
+		private readonly PdfDictionary dictionary;
+		private readonly int originalLength;
+		private readonly bool changed;
+
+		public LengthScope(PdfDictionary dictionary, int originalLength, int writtenLength)
+		{
+			this.dictionary = dictionary;
+			this.originalLength = originalLength;
+			this.changed = writtenLength != originalLength;
+
+			if (changed)
+				SetLengthEntry(dictionary, writtenLength);
+		}
+
+		public void Dispose()
+		{
+			if (changed)
+				SetLengthEntry(dictionary, originalLength);
+		}
+	}
+
 	internal struct FilterScope : IDisposable
 	{
 		private readonly PdfDocumentWriter writer;
